The rules that decide what may be done to a channel are yes/no checks written against bare state numbers. To learn everything a channel's state permits, a caller must ask about each operation in turn, and nothing answers for several selected channels together. Reading off what a paused channel allows means searching every check for the number 3.

Make it possible to get all permitted operations for one state, and those shared by a selection of states, with an empty selection permitting nothing. Keep the rules readable by state name in one place. Every existing check must keep its present answers.

The checks all work the same way today. Each one calls IsState with one or more literal numbers, directly or by way of another check, and IsState casts the enum value to int and compares. AllowStop tests 1, 5 and 7, AllowContinue tests 3, 4 and 7, and AllowMoveTo tests 0 and 2. The logic is sound, but the rules are organised by operation only, and the states appear as numbers that a reader has to translate.

That shape has two costs. The first is reading: to find out what a protected channel may do, I have to go through every check looking for a 4, and through AllowLight, which reaches 4 indirectly by way of AllowStart. The second is that no caller can get the whole answer. The menu code on the client side asks WorkType separate questions such as AllowContinue and AllowJump9, and it often works on a list of channels rather than one.

So I want the rules laid out the other way round: one row per server state, listing the operations it permits. The natural carrier is a flags enum of operations, because a row is then a single value, a membership test is a mask, and combining rows is a bitwise and. The public query returns that row for a state, and the existing checks become lookups into it.

I considered leaving the checks alone and building the query on top by calling each of them and collecting the results. That needs less rewriting, but the rules stay as scattered numbers and the query becomes another list to keep in step. With the table as the only source, a changed rule reaches both the single check and the full answer at once.

A dictionary keyed by state would also serve, but a switch on the enum suits this code better. It needs no static initialisation, the compiler rejects two cases with the same value, and that matters in an enum so full of aliases. The default branch also gives a clear home to everything that is not a server state.

That default is important for compatibility. A finer client state such as Free, numbered 230, fails every IsState comparison today, so all the checks say no. Under the switch it falls to the default and gets Operations.None, and every check still says no. The same holds for a number that has no name in the enum, since the cast to the enum does not validate and the switch simply finds no case.

Two checks depend on a setting as well as on the state. AllowStop with a device type also accepts state 3 when allowStopWhenPause is true, and AllowClearFlag also accepts state 3 when withPause is true. I need a way to express that in the table without making the query take the settings as parameters.

My first thought is a flag meaning only "a paused test may be stopped", set on the paused row alone. That works for one channel but breaks for a selection. A running channel would carry the plain stop flag and a paused one the special flag, so their intersection would contain neither, although both may be stopped when the setting is on. Instead I let StopWithPause mean "may be stopped when paused tests may be stopped too". It then belongs on the running, ready, reserve-paused and paused rows. ClearFlagWithPause is built likewise for the idle, stopped, protected and paused rows. The two checks just choose which flag to look for.

Take the paused state, value 3, as an example. Today AllowJump compares it with 1, then with 3, and returns true; AllowStop returns false, and its longer overload returns true only with the setting on. In the new form the paused row holds StopWithPause, Jump, Continue, ClearFlagWithPause, MoveFrom and ResetStep. AllowJump finds its flag, plain AllowStop does not find Stop, and the overload finds StopWithPause exactly when the setting selects it. The answers match, and the full row is now available in one call.

For a selection, take one running and one paused channel. The running row holds Stop, StopWithPause, Jump, ReservePause and ResetStep. The intersection with the paused row is StopWithPause, Jump and ResetStep, which is exactly what both may do. An idle and a protected channel together give Start, Light, ClearFlag and ClearFlagWithPause, while moving is left out because one may only receive a test and the other may only give one up.

The empty selection needs a decision. Starting the intersection from all bits set would report every operation as permitted when no channel is chosen, which is logically neat and practically wrong for a menu. I track whether any state is seen and return None otherwise. Starting from all bits is otherwise harmless, because the first row clears every bit that is not a real operation.

Upgrading a controller, continuing from history data and changing a channel's map follow the start rule, so I give them no flags of their own and say so in the comment on Start. Separate flags would have to be kept equal by hand for no gain now. If one of those rules ever diverges, it can get its own flag then. The unused devType parameter on the longer AllowStop stays, since callers pass it.

Compatibility is otherwise simple. The public checks keep their names, parameters and return types, and only IsState, which is private, disappears. The new overload for a selection accepts any sequence of states and needs the generic collections namespace. The flag numbers are new and mean nothing to a device or to stored data, so the comment on the enum says they are for use in the client only.

A test should pin the whole matrix: for the states 0 to 7 and at least one finer state such as 230, each check should give the truth value that the present comparisons give, with both settings of allowStopWhenPause and withPause. Beyond that I would assert the full rows for the paused and protected states, the running-plus-paused selection including StopWithPause, a selection containing a finer state giving nothing, and the empty selection giving nothing. The matrix matters most, because a flag left out of one row is the likeliest mistake in this kind of rewrite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Common
 {
@@ -279,6 +280,57 @@
         }
 
         /// <summary>
+        /// The operations the state of a channel may permit; one value can hold several. The
+        /// numbers are for use in the client only, no device or file knows them.
+        /// </summary>
+        [Flags]
+        public enum Operations : int
+        {
+            None = 0,
+
+            /// <summary>Stop the test.</summary>
+            Stop = 1 << 0,
+
+            /// <summary>Stop the test, where the setting lets paused tests be stopped too.</summary>
+            StopWithPause = 1 << 1,
+
+            /// <summary>Jump to another step.</summary>
+            Jump = 1 << 2,
+
+            /// <summary>Continue the test.</summary>
+            Continue = 1 << 3,
+
+            /// <summary>Switch the channel's light.</summary>
+            Light = 1 << 4,
+
+            /// <summary>
+            /// Start a test. AllowUpdate, AllowHisContinue and AllowMap follow the same rule.
+            /// </summary>
+            Start = 1 << 5,
+
+            /// <summary>Clear the flag of the test.</summary>
+            ClearFlag = 1 << 6,
+
+            /// <summary>Clear the flag, where the flags of paused tests may be cleared too.</summary>
+            ClearFlagWithPause = 1 << 7,
+
+            /// <summary>Move the test away from the channel.</summary>
+            MoveFrom = 1 << 8,
+
+            /// <summary>Move a test onto the channel.</summary>
+            MoveTo = 1 << 9,
+
+            /// <summary>Set a reserved pause.</summary>
+            ReservePause = 1 << 10,
+
+            /// <summary>Reset the alarm.</summary>
+            ResetAlarm = 1 << 11,
+
+            /// <summary>Reset the steps of the test.</summary>
+            ResetStep = 1 << 12,
+        }
+
+        /// <summary>
         /// The state a reported number stands for.
         /// </summary>
         public static type ToType(uint n)
@@ -296,9 +348,69 @@
             return t.ToString();
         }
 
-        static bool IsState(type t, int state)
-        {
-            return (int)t == state;
+        /// <summary>
+        /// What every channel without an active test permits (idle, stopped or protected).
+        /// </summary>
+        const Operations FreeOperations = Operations.Start | Operations.Light
+            | Operations.ClearFlag | Operations.ClearFlagWithPause;
+
+        /// <summary>
+        /// What every test permits that may be stopped whatever the setting for paused tests.
+        /// </summary>
+        const Operations StopOperations = Operations.Stop | Operations.StopWithPause;
+
+        /// <summary>
+        /// All the operations a state permits. This is the one place that holds the rules; the
+        /// Allow methods below look them up here. The client's finer states permit nothing.
+        /// </summary>
+        public static Operations AllowedOperations(type t)
+        {
+            switch (t)
+            {
+                case type.Idle:
+                    return FreeOperations | Operations.MoveTo;
+                case type.Run:
+                    return StopOperations | Operations.Jump
+                        | Operations.ReservePause | Operations.ResetStep;
+                case type.Stop:
+                    return FreeOperations | Operations.MoveFrom | Operations.MoveTo;
+                case type.Pause:
+                    return Operations.StopWithPause | Operations.Jump | Operations.Continue
+                        | Operations.ClearFlagWithPause | Operations.MoveFrom
+                        | Operations.ResetStep;
+                case type.Protect:
+                    return FreeOperations | Operations.Continue
+                        | Operations.MoveFrom | Operations.ResetAlarm;
+                case type.Ready:
+                    return StopOperations;
+                case type.Light:
+                    return Operations.Light;
+                case type.ReservePause:
+                    return StopOperations | Operations.Continue;
+                default:
+                    return Operations.None;
+            }
+        }
+
+        /// <summary>
+        /// The operations that every one of the given states permits, for a selection of
+        /// channels. An empty selection permits nothing.
+        /// </summary>
+        public static Operations AllowedOperations(IEnumerable<type> states)
+        {
+            bool any = false;
+            Operations common = ~Operations.None;
+            foreach (type t in states)
+            {
+                any = true;
+                common &= AllowedOperations(t);
+            }
+            return any ? common : Operations.None;
+        }
+
+        static bool Permits(type t, Operations operation)
+        {
+            return (AllowedOperations(t) & operation) != Operations.None;
         }
 
         /// <summary>
@@ -315,7 +427,7 @@
         /// </summary>
         public static bool AllowStop(type t)
         {
-            return IsState(t, 1) || IsState(t, 5) || IsState(t, 7);
+            return Permits(t, Operations.Stop);
         }
 
         /// <summary>
@@ -323,7 +435,7 @@
         /// </summary>
         public static bool AllowStop(type t, DevType.type devType, bool allowStopWhenPause)
         {
-            return AllowStop(t) || (allowStopWhenPause && IsState(t, 3));
+            return Permits(t, allowStopWhenPause ? Operations.StopWithPause : Operations.Stop);
         }
 
         /// <summary>
@@ -331,7 +443,7 @@
         /// </summary>
         public static bool AllowJump(type t)
         {
-            return IsState(t, 1) || IsState(t, 3);
+            return Permits(t, Operations.Jump);
         }
 
         /// <summary>
@@ -339,7 +451,7 @@
         /// </summary>
         public static bool AllowContinue(type t)
         {
-            return IsState(t, 3) || IsState(t, 4) || IsState(t, 7);
+            return Permits(t, Operations.Continue);
         }
 
         /// <summary>
@@ -347,7 +459,7 @@
         /// </summary>
         public static bool AllowLight(type t)
         {
-            return AllowStart(t) || IsState(t, 6);
+            return Permits(t, Operations.Light);
         }
 
         /// <summary>
@@ -356,7 +468,7 @@
         /// </summary>
         public static bool AllowStart(type t)
         {
-            return IsState(t, 0) || IsState(t, 2) || IsState(t, 4);
+            return Permits(t, Operations.Start);
         }
 
         /// <summary>The state of a channel that holds no test.</summary>
@@ -386,7 +498,7 @@
         /// </summary>
         public static bool AllowClearFlag(type t, bool withPause)
         {
-            return AllowStart(t) || (withPause && IsState(t, 3));
+            return Permits(t, withPause ? Operations.ClearFlagWithPause : Operations.ClearFlag);
         }
 
         /// <summary>
@@ -427,7 +539,7 @@
         /// </summary>
         public static bool AllowMoveFrom(type t)
         {
-            return IsState(t, 2) || IsState(t, 3) || IsState(t, 4);
+            return Permits(t, Operations.MoveFrom);
         }
 
         /// <summary>
@@ -435,7 +547,7 @@
         /// </summary>
         public static bool AllowMoveTo(type t)
         {
-            return IsState(t, 0) || IsState(t, 2);
+            return Permits(t, Operations.MoveTo);
         }
 
         public static bool AllowMoveFrom9s(type t)
@@ -453,7 +565,7 @@
         /// </summary>
         public static bool AllowReservePause(type t)
         {
-            return IsState(t, 1);
+            return Permits(t, Operations.ReservePause);
         }
 
         /// <summary>
@@ -461,7 +573,7 @@
         /// </summary>
         public static bool AllowResetAlarm(type t)
         {
-            return IsState(t, 4);
+            return Permits(t, Operations.ResetAlarm);
         }
 
         /// <summary>
@@ -469,7 +581,7 @@
         /// </summary>
         public static bool AllowResetStep(type t)
         {
-            return IsState(t, 1) || IsState(t, 3);
+            return Permits(t, Operations.ResetStep);
         }
 
         public static bool AllowResetStep9s(type t)
